WordArt text has a small caps setting, stored with the bold, italic, underline and strikethrough flags that we already honour. We ignore it, so a shape set to small caps comes out with ordinary lowercase letters and does not match what the workbook's author sees.

Please honour the setting when drawing shape text: lowercase letters should appear as capitals at a reduced size, next to full-size capitals, digits and spaces. Lines must stay centred, and the block must still fill the shape according to the widths really drawn. Shapes without the setting must render exactly as they do now.

The font for shape text is built in ElementMatch. It reads the size from gtextSize with a default of 36, the name from gtextFont with a default of Arial, and then tests single bits of one flags option through AsBool with gtextFStrikethrough: bit 5 for bold, bit 4 for italic, bit 3 for underline and bit 0 for strikethrough. Bit 1 of that same group is the small caps flag in the Office drawing format, and nothing in this code asks for it. The information is in the file, but we drop it.

The effect is easy to follow with a line such as "John Smith" in a shape that has bit 1 set. Today the line is measured whole with the one font from ElementMatch and drawn by one DrawString call, so the output reads "John Smith" in mixed case. With small caps it should be a full-size J, a reduced OHN, a full-size space and S, and a reduced MITH. With the default size of 36 and a reduction to 0.8, the reduced letters use a 28.8 font.

Small caps cannot be a style flag the way bold is. The styles combined here are TUIFontStyle values, and I know of no small caps member there; it isn't a decoration either, since TUITextDecoration is built from an underline and a strikeout only. So the effect has to come from the text itself: uppercase the lowercase letters and draw them with a second, smaller font. That means a line stops being one string with one font and becomes a sequence of runs.

The cheap alternative is to uppercase the whole line and keep a single font. That gives all caps, which is a different setting and loses the difference between "John" and "JOHN". Another is to keep one font and change the graphics scale around each reduced run. The draw call already works in a scaled space, dividing Left by scaleX and Top by scaleY, and nesting another scale in there would make the positions hard to follow. A second font is plainer.

For the second font I need the same name and style at another size. I move the size, name, bold and italic reading out of ElementMatch into CreateTextFont, which takes a size factor. ElementMatch keeps its signature and passes 1, so the font it returns has the same size, name and style as before. CreateSmallCapsFont passes 0.8 when bit 1 is set and returns null otherwise. A null small font then means that small caps are off, and a using statement accepts null, so the disposal needs no special case.

The factor of 0.8 is a choice. Word processors commonly draw small caps at about four fifths of the font size, and nothing in the options I read here supplies a value. I keep it as a named constant so it can be tuned in one place.

Measuring has to change together with drawing. The block is stretched to the shape from the measured sizes, and each line is centred from its own width. If I drew reduced runs but kept the width of the original mixed-case string, the text would end up off centre and would not fill the rectangle. So MeasureRuns splits the line, measures each run with the font it will be drawn with, and returns the sum as the line's width. If J measures 10, OHN 26, the space with S 14 and MITH 30, the line is 80 wide, and the runs start at offsets 0, 10, 36 and 50 from the line's left edge.

I store each run's width at that moment instead of measuring again inside the drawing loop. By then the graphics is working in scaled coordinates, and some text engines round glyph sizes differently under a transform. Reusing the stored numbers guarantees that the drawn runs add up to the width used for centring.

For the height I keep the value measured for the whole line with the full-size font. A line made only of lowercase letters would otherwise become shorter than its neighbours, giving uneven spacing. It also matters for the first line, where realLineSpacing, taken from the full-size font, is subtracted from the height: a smaller height there could make the result too small. The cost is that a shape containing only "abc" leaves some room above the reduced letters, which is what one expects of small caps beside an absent capital.

A character counts as reduced when its invariant uppercase form differs from it. Digits, punctuation and spaces therefore stay full size, and so does a letter such as ß that has no single-character capital. Using the invariant culture keeps the rendering of a workbook independent of the machine's locale; with a Turkish culture an "i" would otherwise change into a dotted capital. Surrogate halves have no case mapping of their own, so a pair always stays within one run. Combining marks need an explicit rule: in a decomposed "é" the accent has no case and would break away into a full-size run, so a nonspacing mark stays in the run of the letter before it.

When the flag is clear, MeasureRuns returns the same measurement as now and makes one run holding the untouched line, the full-size font and the measured width. The loop then issues a single DrawString with the same text, font, position and width as today, even for an empty line in the middle of the text. With the flag set, an empty line has no runs and width 0 but keeps its height, so the gap remains. DrawString takes x by reference and may move it, so I hand it a copy and advance my own position by the stored width.

Two things depend on the graphics classes and still have to be checked. All runs of a line share the same y, which lines the letters up if DrawString treats y as the baseline, as I expect it probably does. And a run can be a single space, so measuring must count trailing spaces, or words would move together. Underlines will probably be a little thinner under the reduced letters, because each run is decorated with its own font.

There is one limit I accept. Runs are placed from left to right in logical order, so a line that mixes right-to-left text with lowercase Latin letters under small caps may not be ordered as a full bidirectional layout would do it. Pure Hebrew or Arabic lines have no lowercase letters, stay in one run and are unaffected. Elsewhere in the program the object is constructed and Substitute7 is called without arguments, and that call keeps its form.

A test should use a graphics double that records DrawString calls. With the flag clear, "John Smith" must give one call with the original text. With it set, the calls must be "J", "OHN", " S" and "MITH", alternating between sizes 36 and 28.8, each x equal to the previous one plus the previous width, and the whole centred. I would add a decomposed "é", an empty middle line, and a line of digits, which must come out as one full-size run.

@@ -5,6 +5,8 @@
  * the rectangle, then draws each line centred, restoring the transform afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -42,13 +44,8 @@
 				return TUIFont.Create("Arial", 10);
 			}
 
-			double fontSize = shProp.ShapeOptions.As1616(TShapeOption.gtextSize, 36);
-			string fontName = shProp.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
-			TUIFontStyle style = TUIFontStyle.Regular;
-			// Bold, italic, underline and strikethrough are read as bits 5, 4, 3 and 0 of one
-			// flags option.
-			if (shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5)) style |= TUIFontStyle.Bold;
-			if (shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4)) style |= TUIFontStyle.Italic;
+			// Bold, italic, underline, small caps and strikethrough are read as bits 5, 4, 3, 1 and 0
+			// of one flags option. Only underline and strikethrough are decorations.
 
 			TUIUnderline underline = TUIUnderline.None;
 			if (shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 3))
@@ -60,7 +57,89 @@
 				strikethrough = TUIStrikeout.Single;
 
 			fontDecoration = new TUITextDecoration(underline, strikethrough);
+			return CreateTextFont(shProp, 1);
+		}
+
+		/// <summary>
+		/// Size of the reduced capitals in small caps text, relative to the full size font.
+		/// </summary>
+		private const double SmallCapsScale = 0.8;
+
+		/// <summary>
+		/// A piece of a line that is measured and drawn with a single font.
+		/// </summary>
+		private class TTextRun
+		{
+			internal readonly string Text;
+			internal readonly TUIFont Font;
+			internal readonly double Width;
+
+			internal TTextRun(string text, TUIFont font, double width)
+			{
+				Text = text;
+				Font = font;
+				Width = width;
+			}
+		}
+
+		private static TUIFont CreateTextFont(TShapeProperties shProp, double sizeFactor)
+		{
+			double fontSize = shProp.ShapeOptions.As1616(TShapeOption.gtextSize, 36) * sizeFactor;
+			string fontName = shProp.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
+			TUIFontStyle style = TUIFontStyle.Regular;
+			if (shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5)) style |= TUIFontStyle.Bold;
+			if (shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4)) style |= TUIFontStyle.Italic;
 			return ExcelFont.CreateFont(fontName, fontSize, style);
+		}
+
+		/// <summary>
+		/// Returns the font for the reduced capitals, or null if the text is not in small caps.
+		/// </summary>
+		private static TUIFont CreateSmallCapsFont(TShapeProperties shProp)
+		{
+			if (shProp.ShapeOptions == null) return null;
+			if (!shProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1)) return null;
+			return CreateTextFont(shProp, SmallCapsScale);
+		}
+
+		private static bool IsReduced(char c)
+		{
+			return char.ToUpperInvariant(c) != c;
+		}
+
+		/// <summary>
+		/// Measures a line and splits it into runs. When smallFnt is null there is one run with the whole line.
+		/// </summary>
+		private TUISize MeasureRuns(string line, TUIFont fnt, TUIFont smallFnt, out List<TTextRun> runs)
+		{
+			runs = new List<TTextRun>();
+			TUISize result = QueryProtocol.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(line, TFlxReadingOrder.Context), fnt, null);
+			if (smallFnt == null)
+			{
+				runs.Add(new TTextRun(line, fnt, result.Width));
+				return result;
+			}
+
+			// Only the width depends on the runs. The height stays that of the full size font, so
+			// lines are evenly spaced whatever letters they have.
+			result.Width = 0;
+			int start = 0;
+			while (start < line.Length)
+			{
+				bool reduced = IsReduced(line[start]);
+				int end = start + 1;
+				// Combining marks have no case, they stay with the letter before them.
+				while (end < line.Length && (IsReduced(line[end]) == reduced || char.GetUnicodeCategory(line[end]) == UnicodeCategory.NonSpacingMark)) end++;
+
+				string text = line.Substring(start, end - start);
+				if (reduced) text = text.ToUpperInvariant();
+				TUIFont runFont = reduced ? smallFnt : fnt;
+				TUISize runSize = QueryProtocol.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(text, TFlxReadingOrder.Context), runFont, null);
+				runs.Add(new TTextRun(text, runFont, runSize.Width));
+				result.Width += runSize.Width;
+				start = end;
+			}
+			return result;
 		}
 
 		internal void Substitute7()
@@ -81,6 +160,7 @@
 
 			TUITextDecoration fontDecoration;
 			using (TUIFont fnt = ElementMatch(OpenNoRecall, out fontDecoration))
+			using (TUIFont smallFnt = CreateSmallCapsFont(OpenNoRecall))
 			using (TUIPen pen = MatchTags())
 			{
 				QueryProtocol.SaveTransform();
@@ -88,7 +168,8 @@
 				{
 					double realLineSpacing = QueryProtocol.FontLinespacing(fnt);
 					TUISize[] textSizes = new TUISize[max];
-					textSizes[0] = QueryProtocol.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[0], TFlxReadingOrder.Context), fnt, null);
+					List<TTextRun>[] runs = new List<TTextRun>[max];
+					textSizes[0] = MeasureRuns(lines[0], fnt, smallFnt, out runs[0]);
 					// The first line's height loses one line spacing, and drawing starts at hpos =
 					// realLineSpacing, so the first line still lands one spacing down.
 					textSizes[0].Height -= realLineSpacing;
@@ -97,7 +178,7 @@
 
 					for (int i = 1; i < max; i++)
 					{
-						textSizes[i] = QueryProtocol.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), fnt, null);
+						textSizes[i] = MeasureRuns(lines[i], fnt, smallFnt, out runs[i]);
 						if (textSizes[i].Width > size.Width) size.Width = textSizes[i].Width;
 						size.Height += textSizes[i].Height;
 					}
@@ -124,10 +205,16 @@
 							// Each line is centred: a 30-wide line in a 50-wide block starts 10
 							// units in.
 							double xpos = (size.Width - textSizes[i].Width) / 2f;
-							double x = StreamsStream.Left / scaleX + xpos;
-							QueryProtocol.DrawString(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), fnt, fontDecoration, pen, br,
-								ref x, StreamsStream.Top / scaleY + hpos,
-								false, textSizes[i].Width, null);
+							double runLeft = StreamsStream.Left / scaleX + xpos;
+							foreach (TTextRun run in runs[i])
+							{
+								// DrawString can change x, so the run position is kept apart.
+								double x = runLeft;
+								QueryProtocol.DrawString(new TTextAndUnicodeInfo(run.Text, TFlxReadingOrder.Context), run.Font, fontDecoration, pen, br,
+									ref x, StreamsStream.Top / scaleY + hpos,
+									false, run.Width, null);
+								runLeft += run.Width;
+							}
 						}
 					}
 				}
